A client that connects but never completes its login can stay stuck. If the login reply cannot be parsed, or carries a status other than success or mismatch, the client stays connected but unregistered. Queued packets then wait indefinitely, and once nothing is awaiting a reply no timeout applies. A login that has not succeeded within 15 seconds of the connection being made should be treated as a timeout: the connection is closed and the loss handled like the existing timeouts, so that a new connection becomes possible. Registered clients and the existing connect and action timeouts must behave as they do now.

The client goes through four states, and the step from Connected to Registered depends entirely on one reply. OnConnected sets Connected and calls LoginRequest, and only a SUCCESS reply sets Registered. The queue is flushed only in that last state, so until then everything waiting in it stays put. OnLogin returns at once when the parsed reply is null, and its own comment says that statuses other than SUCCESS and MISMATCH also leave the state unchanged. Nothing on those paths moves the client forward or back.

UpdateTimeout ought to be the safety net, but it has only two rules. The first applies while the peer is connecting. The second needs HasCallback() to be true, a live connection, and m_revTime above revTimeout. Once the server has answered the login, the pending callback is probably gone, bad answer or not, so HasCallback() is false and the second rule never fires. Even with a callback pending, any other incoming traffic probably keeps m_revTime low. The cause is that both rules watch the socket, and neither watches whether the login has finished.

For the user this is a dead end. ClientManager puts packets in the queue through AddTaskToQueue, and those packets sit there while the connection looks healthy. Calling ConnectServer again probably does not help either, since it moves the client on from NotConnected and the client is in Connected. So the state has to be left by closing the connection, which is what the two existing timeouts already do.

The obvious alternative is to close the connection inside OnLogin as soon as a reply is null or has an unexpected status. I prefer not to. I do not know what every other status means, and one of them could be an interim answer that is followed by SUCCESS. Closing there would also leave m_isTimeout false, so the loss would be reported as an ordinary one. A deadline on the whole login covers the unparseable reply, the unexpected status and the reply that never comes with one rule, and it still accepts a late but valid success.

The deadline needs its own clock. m_revTime does not fit, because it follows the socket's activity and not the login. I use a Stopwatch field, m_loginTimer, reset and started in OnConnected. It does not depend on which thread delivers the callback, which Unity's Time class would. I start it before setting Connected, so that a check seeing the new state cannot read an elapsed time left over from an earlier connection. I call Reset and Start separately because older runtime profiles lack Restart.

The limit is 15 seconds, held in LoginTimeout. It is a separate constant and not a second use of revTimeout, because ClientManager subtracts m_revTime from revTimeout to get a remaining time, and the two limits should be free to change independently. The new check comes after the action check, so when both would be true the action timeout still wins and logs its usual text. All three cases now go through CloseOnTimeout, which sets m_isTimeout, logs, and calls CloseConnection in the order used today. The comment on m_isTimeout has to name that method.

Take a client whose login reply arrives after 1 second and cannot be parsed, with no callback left pending. Under the present lines, at 60 seconds the connecting branch is skipped, HasCallback() is false, and UpdateTimeout does nothing; the state is still Connected. Under the new lines the login check is false at exactly 15 seconds, because the comparison is strict, and true at 15.1 seconds, so the connection is closed with m_isTimeout set to true.

Now take a login that succeeds after 3 seconds. The state is Registered, and at 40 seconds the stopwatch reads 40, which is above the limit, but IsLoginOverdue also requires the state to be Connected and returns false. That is why the timer does not have to be stopped on success. A connect attempt whose connectTimeRemain reaches 0 is closed with the "connect timeout" text both before and after.

One difference is deliberate and noticeable: a login whose SUCCESS would have arrived after more than 15 seconds, on a connection that neither older rule closed, is now cut off. I think that is acceptable, since a silent server with the login callback pending already meets the action timeout at the same limit. The loss should then reach OnLost and be reported as a timeout, as the m_isTimeout comment describes for the existing cases; that the peer raises OnLost after a close still deserves a check.

Tests should pin down the boundary and the gate: Connected with an unusable reply stays open at 15 seconds and closes just after, a SUCCESS before the limit keeps the connection open well past it, and a second connection gets a full 15 seconds. The connect and action timeouts should each be exercised once, to show that their conditions and log texts are the same.

@@ -3,7 +3,8 @@
  * packets. The constructor maps message names to callbacks and handlers. ConnectServer moves
  * NotConnected to Connecting. OnConnected sets Connected and sends the login directly, and a
  * SUCCESS reply in OnLogin sets Registered. UpdatePendingEvent, called repeatedly, checks for
- * timeouts and flushes the queue only once the client is registered. OnLost and OnConnectFailed
+ * timeouts, including a login that does not succeed in time, and flushes the queue only once the
+ * client is registered. OnLost and OnConnectFailed
  * reset the status, clear queued packets and peer callbacks, and report to ClientManager, where
  * m_isTimeout decides between Timeout and Lost.
  */
@@ -22,10 +23,19 @@
     private ClientManager m_clientManager;
     private Queue<NetPacket> m_tasks;
     /// <summary>
-    /// Set only by UpdateTimeout before it closes the connection; OnLost reads it, and
+    /// Set only by CloseOnTimeout before it closes the connection; OnLost reads it, and
     /// ConnectServer resets it.
     /// </summary>
     private bool m_isTimeout;
+    /// <summary>
+    /// Seconds a connected client may take to become Registered before UpdateTimeout closes the
+    /// connection.
+    /// </summary>
+    private const double LoginTimeout = 15;
+    /// <summary>
+    /// Time since the last successful connect; only meaningful while the status is Connected.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_loginTimer = new System.Diagnostics.Stopwatch();
     private Status m_netStatus;
     public enum Status
     {
@@ -173,9 +183,7 @@
         {
             if (connectTimeRemain <= 0)
             {
-                m_isTimeout = true;
-                Debug.Log("connect timeout");
-                CloseConnection();
+                CloseOnTimeout("connect timeout");
             }
 
         }
@@ -184,11 +192,33 @@
             //检查最近一次数据
             if (m_peer.HasCallback() && m_peer.IsConnected && m_revTime > revTimeout)
             {
-                m_isTimeout = true;
-                Debug.Log("action timeout");
-                CloseConnection();
-            }
-        }
+                CloseOnTimeout("action timeout");
+            }
+            // An answered login leaves no callback to wait for, so it needs a limit of its own.
+            else if (IsLoginOverdue())
+            {
+                CloseOnTimeout("login timeout");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the connection is up but the login has not succeeded within LoginTimeout. A
+    /// Registered client is never overdue, whatever the timer says.
+    /// </summary>
+    private bool IsLoginOverdue()
+    {
+        return IsConnected()
+            && m_netStatus == Status.Connected
+            && m_loginTimer.Elapsed.TotalSeconds > LoginTimeout;
+    }
+
+    private void CloseOnTimeout(string reason)
+    {
+        // Must be set before closing, so that OnLost reports a Timeout and not a Lost.
+        m_isTimeout = true;
+        Debug.Log(reason);
+        CloseConnection();
     }
 
     private void ClearAll()
@@ -251,6 +281,9 @@
     public override void OnConnected(NetPacket packet)
     {
         Debug.Log("OnConnected");
+        // Started before the status changes, so the login check never sees an old connection's time.
+        m_loginTimer.Reset();
+        m_loginTimer.Start();
         m_netStatus = Status.Connected;
         // Login starts automatically on every successful connect.
         LoginRequest();
@@ -281,8 +314,9 @@
     }
 
     /// <summary>
-    /// An unparseable reply is ignored and the status stays Connected, so queued packets are not
-    /// flushed; statuses other than SUCCESS and MISMATCH also leave it unchanged.
+    /// An unparseable reply, or a status other than SUCCESS and MISMATCH, leaves the status at
+    /// Connected and queued packets unsent. A later SUCCESS still registers the client; without
+    /// one, UpdateTimeout closes the connection once LoginTimeout has passed.
     /// </summary>
     private void OnLogin(NetPacket packet)
     {
@@ -290,6 +324,7 @@
 
         if (proto == null)
         {
+            // Still not registered, so the login timer keeps running.
             return;
         }
 
